ReferenceLoggerCurrent writes only a small block for each reference, but much of the class is private methods that pass a single argument on to CommonLogHelperFLD and do nothing else. The method that writes the block also carries a result variable that is never anything but true, and it works out the indentation of the indented parts twice. This hides which fields are logged and makes each new field type cost another forwarding method. Please restructure the class so that the block's layout is easy to read and extend. The logged text, the order of the output, the return value and the exceptions must all stay exactly as they are.

The job of this class is narrow. For one reference it writes a "Reference:" heading, then five fields one level deeper, then the identity info at that same deeper level, and it returns whether the identity info could be logged. That is three steps, and I want the code to read as three steps.

At present the reader first meets five private methods that contribute nothing. Four are overloads of GetLogString, for ElementLayer?, ConversionType?, string and int?, and the fifth is GetPreambleForLevel. Each body is a single return that calls the method of the same name on CommonLogHelperFLD with the same argument. Nothing is converted, checked or defaulted on the way, so the comments promising a non-null string really describe the helper.

These forwarders also have a maintenance cost. A field whose type is not covered by the four overloads needs a fifth one here, even if CommonLogHelperFLD already accepts that type. If the helper is called directly, a new field is one WriteLine and nothing more. The identity method already calls CommonLogHelperFLD.LogIdentInfo directly, so this also makes the class consistent with itself.

The Log method has its own clutter. It sets result to true, never assigns it again, and finally returns result & GetIdentInfo(...). Since true & x is x for a bool, the variable has no effect, yet it suggests that writing the fields could fail and influence the outcome. Returning the value of the identity step directly says what the summary above Log already says: only the identity lookup can make the result false.

The indentation is also derived twice. The expression printingLevel + 1 appears once for the field preamble and again in the final call, with a comment explaining that the two must agree. I prefer one local, fieldLevel, that both steps receive. The alignment then follows from the code, and the second comment has no reason to exist.

For the structure I move the five field lines into a private static LogFields, which takes the stream, the ReferenceDataCurrent and the level. It can be static because it needs no instance state. I also rename GetIdentInfo to LogIdentInfo, because it writes to the stream and its bool is only a success flag. Log then consists of the null check, the heading, LogFields and LogIdentInfo. The rename is safe because the method is private.

I considered a table of field names and values walked by a loop. With five fields of four different types, the values would have to be turned into strings while the table is built, and the five fixed lines would become harder to follow than they are now. I also considered keeping the forwarders and only tidying Log, but that leaves the larger part of the noise in place. Plain WriteLine calls against the helper are the simplest form that removes it.

Take a call with printingLevel 2 on a reference whose RefId is 7 and whose DisplayString is null. Today the heading gets the preamble for level 2, the five fields get the preamble for level 3, and the identity info is called with level 3. The RefId line is that preamble, "RefId = " and whatever the helper returns for 7, and the DisplayString line ends in whatever the helper returns for null. Under the new code fieldLevel is 3, LogFields asks the helper for the level 3 preamble, and LogIdentInfo receives 3. Every line is built from the same pieces in the same order. If the identity lookup gives false, the old expression is true & false and the new one is simply false.

The failure paths need the same care. A null stream still throws ArgumentNullException before anything is written, because that check stays first. The cast of NetBase to NetLoggerCurrent stays inside the identity step, so a different kind of net still throws InvalidCastException after the heading and fields have been written. I could move the cast to the start, but that would change what the log contains in that case, and this work is not meant to change behaviour. ReferenceData is still read in Log before the heading is written, and the identity step still reads it for itself.

One thing the compiler has to confirm is overload resolution. The forwarders fixed the parameter types to the nullable forms, whereas the helper will now see the property types of ReferenceDataCurrent directly. Those properties are probably already nullable, and a plain int or enum value would convert to the nullable parameter in any case. It is still worth checking that CommonLogHelperFLD has no broader overload that a field could bind to instead.

Nothing outside the class has to change. The logger factory constructs it with new ReferenceLoggerCurrent(netBase, createReferenceExchangeToDecorate), and the constructor keeps its signature. Log remains an explicit implementation of ILogContentCurrent with the same parameters, and everything I remove or rename is private.

A test should compare the whole text of one logged reference at a nonzero level, with some fields set and others null, so that the field order, the labels and the shared indentation are all pinned. A second case should have the identity lookup fail and expect false with the five field lines still written. A third should pass a null stream and expect the ArgumentNullException. All three should give the same outcome before and after the restructuring, which is the property that matters here.

@@ -21,66 +21,34 @@
         {
         }
 
-        #region log elements of SingleDataContainer
-
-        /// <summary>
-        /// Converts layer to string without null.
-        /// </summary>
-        /// <param name="type">The state type that should logged.</param>
-        /// <returns>Not null string.</returns>
-        private string GetLogString(ElementLayer? type)
-        {
-            return CommonLogHelperFLD.GetLogString(type);
-        }
-
-        private string GetLogString(ConversionType? type)
-        {
-            return CommonLogHelperFLD.GetLogString(type);
-        }
-
-        /// <summary>
-        /// Converts data to string without null.
-        /// </summary>
-        /// <param name="data">The data that should logged.</param>
-        /// <returns>Not null string.</returns>
-        private string GetLogString(string data)
-        {
-            return CommonLogHelperFLD.GetLogString(data);
-        }
-
-        /// <summary>
-        /// Converts value to string without null.
-        /// </summary>
-        /// <param name="val">The value that should logged.</param>
-        /// <returns>Not null string.</returns>
-        private string GetLogString(int? val)
-        {
-            return CommonLogHelperFLD.GetLogString(val);
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Returns white spaces for the given indention level.
-        /// </summary>
-        /// <param name="level">The indention level.</param>
-        /// <returns>Preamble of VarSpaces;</returns>
-        private static string GetPreambleForLevel(uint level)
-        {
-            return CommonLogHelperFLD.GetPreambleForLevel(level);
-        }
-
         /// <summary>
         /// Writes identity info for this reference using the manager and compile-unit id held by
         /// the owning net.
         /// </summary>
-        private bool GetIdentInfo(StreamWriter stream, uint printingLevel)
+        private bool LogIdentInfo(StreamWriter stream, uint printingLevel)
         {
             ReferenceDataCurrent reference = ReferenceData;
             // The cast assumes the net decorator is a NetLoggerCurrent; any other NetBaseCurrent
             // throws InvalidCastException here.
             NetLoggerCurrent netBase = (NetLoggerCurrent)NetBase;
             return CommonLogHelperFLD.LogIdentInfo(stream, netBase.IdentManager, reference.RefId, netBase.CompileUnitRefId, reference.UId, printingLevel);
+        }
+
+        /// <summary>
+        /// Writes one line per reference field, all indented to the given level.
+        /// </summary>
+        /// <param name="stream">The stream to write to.</param>
+        /// <param name="reference">The reference data that should be logged.</param>
+        /// <param name="printingLevel">The indention level of the field lines.</param>
+        private static void LogFields(StreamWriter stream, ReferenceDataCurrent reference, uint printingLevel)
+        {
+            string preamble = CommonLogHelperFLD.GetPreambleForLevel(printingLevel);
+
+            stream.WriteLine(preamble + "ConversionType = " + CommonLogHelperFLD.GetLogString(reference.ConversionType));
+            stream.WriteLine(preamble + "DisplayString = " + CommonLogHelperFLD.GetLogString(reference.DisplayString));
+            stream.WriteLine(preamble + "Layer = " + CommonLogHelperFLD.GetLogString(reference.Layer));
+            stream.WriteLine(preamble + "RefId = " + CommonLogHelperFLD.GetLogString(reference.RefId));
+            stream.WriteLine(preamble + "UId = " + CommonLogHelperFLD.GetLogString(reference.UId));
         }
 
         /// <summary>
@@ -92,22 +60,15 @@
             if (stream == null)
                 throw new System.ArgumentNullException("stream");
 
-            bool result = true;
-
             ReferenceDataCurrent referenceDataCurrent = ReferenceData;
 
-            // Field lines sit one level below the "Reference:" heading.
-            string preamble = GetPreambleForLevel(printingLevel + 1);
+            // Field lines and ident info sit one level below the "Reference:" heading.
+            uint fieldLevel = printingLevel + 1;
 
-            stream.WriteLine(GetPreambleForLevel(printingLevel) + "Reference:");
-            stream.WriteLine(preamble + "ConversionType = " + GetLogString(referenceDataCurrent.ConversionType));
-            stream.WriteLine(preamble + "DisplayString = " + GetLogString(referenceDataCurrent.DisplayString));
-            stream.WriteLine(preamble + "Layer = " + GetLogString(referenceDataCurrent.Layer));
-            stream.WriteLine(preamble + "RefId = " + GetLogString(referenceDataCurrent.RefId));
-            stream.WriteLine(preamble + "UId = " + GetLogString(referenceDataCurrent.UId));
+            stream.WriteLine(CommonLogHelperFLD.GetPreambleForLevel(printingLevel) + "Reference:");
+            LogFields(stream, referenceDataCurrent, fieldLevel);
 
-            // Ident info is passed printingLevel + 1 so it lines up with the field lines above.
-            return result & GetIdentInfo(stream, printingLevel + 1);
+            return LogIdentInfo(stream, fieldLevel);
         }
     }
 }
